Audio tracks in Matroska files often come back with no bitrate, because ffprobe prints no `bit_rate` for them. The muxer has frequently recorded that figure in the track's statistics tags, and we ignore it. The same goes for running time: when neither the container nor the first video stream reports a duration, we return none, even if the video track's tags state it. Please use those tags when ffprobe's own fields are missing, including tag names with a language suffix. Values ffprobe reports directly must keep winning, and unusable tags should still read as unknown.

For an audio track, the bitrate today is exactly `Lng(s, "bit_rate")`. `Lng` wants a string property that parses as a long, and anything else gives null. That works when ffprobe prints the field. For Matroska it often does not, since the container has no per-track rate and ffprobe can only supply one where the codec gives it away. The track then carries an unknown bitrate, although the stream's `tags` object may hold a `BPS` entry with the number we want.

Duration has a similar gap. The format's value is read first, and `duration ??= Dbl(s, "duration")` lets the first video stream fill it in. If the stream has no `duration` field either, the result stays null. Muxers that write statistics tags also write `DURATION` on the track, as a clock value such as "01:40:00.000000000". `Dbl` would not help even if pointed at it, because that text is not a plain number.

The natural place for both is behind the existing reads, as a last resort. I keep `Lng(s, "bit_rate")` and `Dbl(s, "duration")` first and add the tags after a `??`. The order matters: statistics tags are written once by a muxer and can go stale if another tool later rewrites the track, so they should never override something ffprobe reports itself. Every file that yields a value today therefore keeps that value, and only nulls can change.

I considered teaching `Lng` and `Dbl` to look into tags themselves, but they are general property readers and the container reads use them too. Mixing a Matroska convention into them would blur what they mean. A small lookup for statistics tags, plus one reader for duration and one for bitrate, keeps the convention in one spot. The lookup takes the plain name first, then a name followed by a hyphen, because some files surface `BPS-eng` rather than `BPS`. Requiring the hyphen stops an unrelated tag that merely begins with the same letters from matching.

Parsing the clock text needs some care. `TimeSpan.TryParse` looks like the obvious tool, but it accepts at most seven fractional digits and these tags usually carry nine, so it would reject the normal case. It also refuses an hour part above 23. I split on the colon instead, demand three parts, and parse hours and minutes as integers and seconds as a decimal, all with the invariant culture. Zero or malformed text gives null, which also means a duration can safely be used as a divisor.

That makes a second source for the rate possible. If `BPS` is missing or not positive, `NUMBER_OF_BYTES` together with `DURATION` gives the average. Take an audio stream with no `bit_rate` and a `BPS` of "640000": today the bitrate is null, and afterwards it is 640000. With no `BPS`, but "480000000" bytes over "01:40:00.000000000", it is also null today; the new path computes 6000 seconds and again arrives at 640000. A video stream with that same `DURATION`, and no duration elsewhere, goes from null to 6000.

Both library scanning and live sessions go through this parsing, so both will see the filled-in values without changing how they call it. Items already scanned probably keep their stored nulls until they are probed again; I would check that before promising anything about existing libraries. I leave audio-only files without a container duration alone, since only the video branch fills in the running time and a single audio track is a weaker guide to the whole. The comment describing where the duration comes from has to mention the extra step, or it becomes wrong.

Tests can feed JSON straight to `Parse`. They should pin the plain and the suffixed `BPS`, the computed average, and an explicit `bit_rate` winning over a conflicting tag. For duration they should cover nine fractional digits, a container value beating the tag, and text such as "unknown" or "00:00:00.000000000" staying null. A stream with no `tags` at all deserves a case too, because the lookup then receives an undefined element and must return null rather than throw.

@@ -49,7 +49,8 @@
         var format = root.TryGetProperty("format", out var f) ? f : default;
         var container = format.ValueKind == JsonValueKind.Object ? Str(format, "format_name") : null;
         // ffprobe prints duration and bit_rate as strings, hence Dbl and Lng. If the format
-        // carries no duration, the first video stream's own duration fills it in.
+        // carries no duration, the first video stream's own duration fills it in, or failing that
+        // the DURATION statistics tag on that stream.
         var duration = format.ValueKind == JsonValueKind.Object ? Dbl(format, "duration") : null;
         var bitrate = format.ValueKind == JsonValueKind.Object ? Lng(format, "bit_rate") : null;
 
@@ -95,7 +96,7 @@
                         bitDepth = pix.Contains("10") ? 10 : pix.Contains("12") ? 12 : 8;
                         range = DetectRange(s);
                         // ??= keeps the container duration whenever the format supplied one.
-                        duration ??= Dbl(s, "duration");
+                        duration ??= Dbl(s, "duration") ?? StatDuration(tags);
                         break;
 
                     case "audio":
@@ -110,7 +111,8 @@
                             Channels: Int(s, "channels") ?? 2,
                             ChannelLayout: Str(s, "channel_layout"),
                             Default: Flag("default"),
-                            Bitrate: Lng(s, "bit_rate"),
+                            // Matroska tracks often come without a bit_rate; the statistics tags stand in for it.
+                            Bitrate: Lng(s, "bit_rate") ?? StatBitrate(tags),
                             Profile: Str(s, "profile")));
                         break;
 
@@ -325,4 +327,46 @@
     private static long? Lng(in JsonElement e, string name) =>
         e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
         && long.TryParse(v.GetString(), out var d) ? d : null;
+
+    /// <summary>
+    /// Looks up a per-track statistics tag as Matroska muxers write them. The plain name ("BPS") wins over one with a
+    /// language suffix ("BPS-eng").
+    /// </summary>
+    private static string? Stat(in JsonElement tags, string name)
+    {
+        if (tags.ValueKind != JsonValueKind.Object) { return null; }
+        if (Str(tags, name) is { } plain) { return plain; }
+        foreach (var p in tags.EnumerateObject())
+        {
+            if (p.Value.ValueKind != JsonValueKind.String) { continue; }
+            if (p.Name.StartsWith(name + "-", StringComparison.Ordinal)) { return p.Value.GetString(); }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// "01:40:00.000000000" gives 6000. TimeSpan.TryParse rejects nine fractional digits, so the parts are read one by
+    /// one. Zero or malformed text gives null.
+    /// </summary>
+    private static double? StatDuration(in JsonElement tags)
+    {
+        var parts = Stat(tags, "DURATION")?.Split(':');
+        if (parts is not { Length: 3 }
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+            || !double.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var seconds))
+        {
+            return null;
+        }
+        var total = hours * 3600d + minutes * 60d + seconds;
+        return total > 0 ? total : null;
+    }
+
+    /// <summary>BPS when it is usable, otherwise the average worked out from the track's byte count and duration.</summary>
+    private static long? StatBitrate(in JsonElement tags)
+    {
+        if (long.TryParse(Stat(tags, "BPS"), NumberStyles.None, CultureInfo.InvariantCulture, out var bps) && bps > 0) { return bps; }
+        return long.TryParse(Stat(tags, "NUMBER_OF_BYTES"), NumberStyles.None, CultureInfo.InvariantCulture, out var bytes) && bytes > 0
+            && StatDuration(tags) is { } seconds ? (long)(bytes * 8d / seconds) : null;
+    }
 }
